Every stats tick in PlayerActor rebuilds the text of all four HUD labels (health, stamina, food and water), even when a label would read exactly as it did before. The labels show one decimal, so a slow drain leaves most of those strings identical to the ones they replace, and the result is a steady stream of garbage for as long as the scene runs. A tick whose displayed numbers have not moved should build no label strings. What the player reads must stay the same at every tick, including straight after a maximum changes.

The end of the tick assigns the text of healthLabel, staminaLabel, foodLabel and waterLabel unconditionally. Each assignment formats the current value, formats the maximum and joins the two around a slash, so one label costs three strings and a tick costs twelve. The class comment puts the tick at every 0.1 s, which comes to roughly 120 short-lived strings per second, produced whether or not anything on the HUD has moved.

The waste comes from a mismatch between how finely the stats move and how finely they are shown. The format keeps a single decimal, while drains are scaled by the time since the last tick, so a value usually moves by much less than a tenth. Take food going from 62.34 to 62.33 with a maximum of 100: both ticks produce "62.3/100.0", and today the second builds all three strings again to say the same thing. A stat resting at its maximum is worse still, because it repeats one text indefinitely.

Comparing the raw float with the one last written is the obvious first idea, but it only helps a stat that is standing still. Food at 62.34 and at 62.33 are different floats, so the draining stats would still be formatted on every tick. What has to be compared is the number of tenths on display, together with the maximum. I therefore keep those two things per label and return before any formatting when both match. In the example, 62.34 scales to about 623.4 and 62.33 to about 623.3, both round to 623, and the second tick builds nothing.

The risky part is rounding. Mathf.RoundToInt sends exact halves to the even integer, and the formatter need not agree with it at that point. If I trusted the integer everywhere, a label could stay one tenth off when a value settles right where the display switches. Deriving the text from the integer would avoid a stale label, but it could change what is shown at those points, and I want the displayed text left alone. So the text still comes from the value itself through the same format, and the integer serves only to decide whether to skip.

To make that decision safe, a value more than 0.49 of a tenth away from its rounded neighbour is remembered as -1, which never counts as a match. Food at exactly 62.25 scales to 622.5 and rounds to 622 with a distance of 0.5, so it is written and stored as -1. If the next tick brings 62.24, that gives 622, which differs from -1, so the label is written again. The band is narrow enough that a draining stat crosses it quickly, and a stat that parks inside it costs what it costs now.

Negative values get the same treatment. The stamina cap is its maximum minus fatigue, and if fatigue ever exceeds that maximum the clamp could produce a value below zero. Near zero the sign might or might not be printed, so I would rather always write those than reason about it. It also leaves -1 free as a marker, since only values at or above zero are ever remembered as a real count.

The maximum is compared exactly as a float, because it changes only in discrete jumps. A boost that raises maximum food from 100 to 120 while food still reads 62.3 must turn the label into "62.3/120.0" on the next tick, and the differing maximum forces that write. All four remembered counts start at -1, so the first tick always replaces whatever text the labels began with. This relies on nothing else writing to those labels, which is probably so but worth checking. The sliders remain assigned on every tick, as they create no strings.

A test should pin down the text rather than the skipping alone: walk a value slowly down through several tenths, including 62.25, and check that each label equals the plainly formatted pair after every tick. It should also change only the maximum and expect an updated label, and confirm that two ticks at 62.34 and 62.33 leave the same string instance in place. The class comment says every value is pushed to the labels, so I qualify that sentence too.

@@ -3,9 +3,10 @@
  * boosts stored in a hashtable. Update ticks every 0.1 s, scales drains by the time since the last
  * tick, regenerates health when well fed and drains it when starving or thirsty, then clamps
  * health and stamina to their maximum minus fatigue and pushes every value to the HUD sliders and
- * labels. Boosts go through AddBonus into ApplyStats, which rebuilds each maximum from the base of
- * 100. RemoveHealth records a damage cause that Die reports to GameController, and save/load and
- * time warps write the same fields.
+ * labels, building a label's text only when what it shows may have changed. Boosts go through
+ * AddBonus into ApplyStats, which rebuilds each maximum from the base of 100. RemoveHealth records
+ * a damage cause that Die reports to GameController, and save/load and time warps write the same
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 
 	float lastStatsUpdate;
 	float nextStatsUpdate;
+
+	/// <summary>
+	/// Tenths and maximum each label was last written with; -1 tenths forces the next write.
+	/// </summary>
+	int healthShown = -1;
+	float healthMaxShown;
+	int staminaShown = -1;
+	float staminaMaxShown;
+	int foodShown = -1;
+	float foodMaxShown;
+	int waterShown = -1;
+	float waterMaxShown;
 
 	float atPower = 100f;
 	const float atPowerBase = 100f;
@@ -451,12 +464,30 @@
 			healthFatigueSlider.value = fatigue;
 			staminaFatigueSlider.value = fatigue;
 			
-			// The "##0.0" format always shows one decimal, e.g. 5 becomes "5.0".
-			healthLabel.text = health.ToString("##0.0")+"/"+maxHealth.ToString("##0.0");
-			staminaLabel.text = stamina.ToString("##0.0")+"/"+maxStamina.ToString("##0.0");
-			foodLabel.text = food.ToString("##0.0")+"/"+maxFood.ToString("##0.0");
-			waterLabel.text = water.ToString("##0.0")+"/"+maxWater.ToString("##0.0");
-		}
+			ShowStat(healthLabel, health, maxHealth, ref healthShown, ref healthMaxShown);
+			ShowStat(staminaLabel, stamina, maxStamina, ref staminaShown, ref staminaMaxShown);
+			ShowStat(foodLabel, food, maxFood, ref foodShown, ref foodMaxShown);
+			ShowStat(waterLabel, water, maxWater, ref waterShown, ref waterMaxShown);
+		}
+	}
+
+	/// <summary>
+	/// Builds no strings while the label would read the same. Negative values and values close to
+	/// where the shown tenth switches are remembered as -1, so they are always written.
+	/// </summary>
+	void ShowStat(Text label, float value, float max, ref int shownTenths, ref float shownMax){
+		float scaled = value * 10f;
+		int tenths = Mathf.RoundToInt(scaled);
+		if(value < 0f || Mathf.Abs(scaled - tenths) > 0.49f){
+			tenths = -1;
+		}
+		if(tenths != -1 && tenths == shownTenths && max == shownMax){
+			return;
+		}
+		shownTenths = tenths;
+		shownMax = max;
+		// The "##0.0" format always shows one decimal, e.g. 5 becomes "5.0".
+		label.text = value.ToString("##0.0")+"/"+max.ToString("##0.0");
 	}
 
 	public void RemoveEnergy(int e){
